The chart image can go blank or throw when drawing goes to the auxiliary or save surface. angac only ever reattaches the device's own render target, so in those two setups it detaches the picture or shows the wrong surface. angad does not recover a detached image there either. It also fails when angab has skipped the frame without locking the image, or when the device render target is missing. All three methods should agree on which surface is shown, blank the image when there is none, and leave its lock balanced. Drawing to the device's own target should otherwise work as before.

Three methods decide which surface the D3DImage shows, and each decides for itself. angab tests m_bUseAuxSurface, then m_bUseSaveSurface, and otherwise takes render target 0. angad repeats the same chain with different checks in each arm. angac does not test the flags at all and looks only at amtfi. The fault I want to remove comes from that disagreement.

The clearest case is angac. With the save setup in use, angab binds amtel and never touches amtfi in that arm. If amtfi has not been filled by anything else it is null, so angac takes its else branch and hands the image a null pointer, although amtel holds a good picture. If amtfi is still alive from an earlier use of the device target, the result is worse in a quieter way: the image is given a surface that nobody is drawing to.

Take a save surface of 800 by 600 with amtfi null. Today angac calls SetBackBuffer with a zero pointer and the image shows nothing. With the surface chosen by setup, the same call attaches amtel and marks 800 by 600 dirty. For the device setup with a live amtfi, the attached surface is the same one as now.

The second weakness is in angad. Its device arm reattaches amtfi when the image reports a width or height under 1.0, or a size different from the stored back buffer. That is how it recovers after a frame that detached the back buffer. The auxiliary and save arms have no such step. They check that their surface exists and then fall through to AddDirtyRect. If the previous frame ended in the not-ready branch and angab sees no reason to rebuild, the image still has no back buffer at that point, and D3DImage answers a dirty rectangle with an InvalidOperationException.

The third is the lock. angab returns while amwtu is false, and it does so before the Lock at its end. angad's not-ready branch covers exactly that state, yet it goes straight to SetBackBuffer and Unlock. D3DImage accepts neither call when it is not locked. So with amwtu false on both calls, the present code throws instead of blanking the image. I want angad to take the missing lock itself, so that the same pair of calls locks, detaches and unlocks.

To know about that, angad needs one fact from angab: whether this frame was skipped. I considered the opposite flag, one that says the lock is held. It would make angad take an extra lock whenever some other code had locked the image without going through angab, and that lock would never be released. Recording only the skipped frame touches just the case that fails today. The flag is written on every call of angab that gets past device creation, and angad clears it when it takes the lock, so it does not leak into a later frame.

The last gap is the device arm of angad with amtfi null. It calls angei and then reads amtfi.NativePointer without a further check. angei may well restore amtfi, so I keep the call and look at the surface again afterwards. If there still is none, the present line throws a null reference with the image locked, and later locks then nest on top of that one. The new path detaches, unlocks and returns, which is what the other two arms already do for a missing surface.

The amwoc call needs some care. Today it runs only in the device arm, right after the back buffer is set, with either -1 or the value from angei. I keep it tied to the device setup and to an actual reattachment. When no usable surface exists it is not reached. For a null amtfi that angei does not restore, that matches today, because the exception comes first. For an amtfi with a zero pointer it is a small difference: amwoc currently receives -1 before the dirty rectangle fails.

For the shape of the solution, I could copy the flag chain into angac as a third version and add a size check to the two arms of angad. That would fix the symptoms and keep the cause, since the next change to one chain could miss the others. I prefer one place that names the setup, with the auxiliary flag winning over the save flag as it does now, and one place that maps a setup to a usable surface or null. Each method reads the setup once and passes it on, so angab cannot bind one setup and attach another within the same call.

The binding half of angab moves into its own method unchanged in order: amthm or amtho first, then the render target, then the depth surface. For the device target, the old wrapper is still disposed before GetRenderTarget supplies a new one. The Lock, SetBackBuffer and Unlock sequence, which stands three times today, then needs to stand only once. It still runs after the anfzs handlers, so subscribers see the same sequence.

The dirty rectangle is one more point where angac and angad differ. angad uses the image's PixelWidth and PixelHeight, while angac uses amtfk, the back-buffer size of the last frame. The auxiliary and save surfaces are probably created at that size, but amtfk does not guarantee it, and a rectangle larger than the image is rejected. Both methods should therefore use the image's own size. I leave amtfk and its per-frame write alone, because the class is partial and another part may read the field; only the comment that says angac marks it dirty has to change.

Extending the reattach test to all setups has a cost: in a remote session, the auxiliary and save surfaces are now set again on every frame, as the device target already is. It is the same surface each time, so the picture does not change. I also considered setting amteo when no surface is found, to force a rebuild on the next frame. That would mean a device reset or recreation every frame for as long as the surface cannot be made, and the existing arms do not do it, so I leave it out.

Tests would need a device and a D3DImage, or a thin stand-in for the image that counts locks. They should pin down that angac attaches amtej, amtel or amtfi according to the flags, with the auxiliary flag winning when both are set, and that it detaches when the chosen surface is null or disposed. For angad they should cover a skipped frame, a ready frame directly after a detached one in each setup, and a null amtfi that angei does not restore. After every angad call the lock count should be back where it was before angab. The device setup at a matching size outside a remote session should still make no SetBackBuffer call in angad.

@@ -5,7 +5,7 @@
  * D3DImage back buffer, and leaves the image locked. angad ends the frame: it marks the image
  * dirty and unlocks it, or copies a bitmap into an Image control in remote sessions. angak
  * compiles shader effects from macro parameters and caches them. The five events are raised around
- * device resets.
+ * device resets. angac attaches the surface of the current setup to the image again.
  */
 using ElvaRo.RenderingDefinitions;
 using System;
@@ -636,7 +636,8 @@
     }
 
     /// <summary>
-    /// Creates the device on demand. Returns early while amwtu is false. Otherwise, the rebuild
+    /// Creates the device on demand. Returns early while amwtu is false, without locking the
+    /// image; m_bFrameSkipped tells angad about that. Otherwise, the rebuild
     /// runs when amteo forces it (it starts true, so the first frame always rebuilds), when the
     /// presentation parameters no longer match the stored back-buffer size, or when front-buffer
     /// availability has changed. That check compares with the stored size, not with width and
@@ -648,6 +649,7 @@
         {
             this.amthw(false);
         }
+        this.m_bFrameSkipped = !this.amwtu;
         if (!this.amwtu)
         {
             return;
@@ -676,44 +678,13 @@
                 this.amthw(false);
             }
             this.anfzs(System.EventArgs.Empty);
-            // Three setups exist. The auxiliary surface amtej with depth amtek, or the save
-            // surface amtel with depth amtem, is bound as render target and depth buffer.
-            // Otherwise the device's own render target is used. Each is handed to the D3DImage
-            // inside a Lock/Unlock pair, which SetBackBuffer requires.
-            if (this.m_bUseAuxSurface)
-            {
-                this.amthm();
-                this.amtep.SetRenderTarget(0, this.amtej);
-                this.amtep.DepthStencilSurface = this.amtek;
-                this.m_d3dImageWPF.Lock();
-                this.m_d3dImageWPF.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, this.amtej.NativePointer);
-                this.m_d3dImageWPF.Unlock();
-            }
-            else
-            {
-                if (this.m_bUseSaveSurface)
-                {
-                    this.amtho();
-                    this.amtep.SetRenderTarget(0, this.amtel);
-                    this.amtep.DepthStencilSurface = this.amtem;
-                    this.m_d3dImageWPF.Lock();
-                    this.m_d3dImageWPF.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, this.amtel.NativePointer);
-                    this.m_d3dImageWPF.Unlock();
-                }
-                else
-                {
-                    // GetRenderTarget returns a new wrapper holding its own reference, so the
-                    // previous wrapper is disposed before it is replaced.
-                    if (this.amtfi != null && !this.amtfi.IsDisposed)
-                    {
-                        this.amtfi.Dispose();
-                    }
-                    this.amtfi = this.amtep.GetRenderTarget(0);
-                    this.m_d3dImageWPF.Lock();
-                    this.m_d3dImageWPF.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, this.amtfi.NativePointer);
-                    this.m_d3dImageWPF.Unlock();
-                }
-            }
+            // The setup is read once, so the surface that is bound for drawing is also the one
+            // handed to the D3DImage. SetBackBuffer requires the Lock/Unlock pair.
+            SurfaceSetup setup = this.GetSurfaceSetup();
+            this.BindSurfaceSetup(setup);
+            this.m_d3dImageWPF.Lock();
+            this.AttachBackBuffer(this.GetSetupSurface(setup));
+            this.m_d3dImageWPF.Unlock();
             this.amteo = false;
             // The changed flag clears only once the front buffer is available again. A change seen
             // while it is unavailable keeps forcing the rebuild on later frames.
@@ -722,30 +693,27 @@
                 this.m_bFrontBufferAvailableChanged = false;
             }
         }
-        // Records the full back-buffer rectangle that angac later marks dirty.
+        // Records the full back-buffer rectangle of this frame.
         this.amtfk = new System.Windows.Int32Rect(0, 0, (int)this.m_iBackBufferW, (int)this.m_iBackBufferH);
         // The image stays locked while the frame is drawn; angad, or a later Unlock, releases it.
         this.m_d3dImageWPF.Lock();
     }
 
     /// <summary>
-    /// Reattaches the device render target and marks amtfk dirty when amtfi is alive. Otherwise it
-    /// detaches the back buffer with a null pointer so the image shows nothing. This runs before
-    /// the base handling.
+    /// Reattaches the surface of the setup in force and marks the whole image dirty. If that setup
+    /// has no usable surface, the back buffer is detached so the image shows nothing. This runs
+    /// before the base handling.
     /// </summary>
     protected override void angac()
     {
         if (this.m_d3dImageWPF != null)
         {
+            SharpDX.Direct3D9.Surface surface = this.GetSetupSurface(this.GetSurfaceSetup());
             this.m_d3dImageWPF.Lock();
-            if (this.amtfi != null && !this.amtfi.IsDisposed)
-            {
-                this.m_d3dImageWPF.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, this.amtfi.NativePointer);
-                this.m_d3dImageWPF.AddDirtyRect(this.amtfk);
-            }
-            else
-            {
-                this.m_d3dImageWPF.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, System.IntPtr.Zero);
+            this.AttachBackBuffer(surface);
+            if (surface != null)
+            {
+                this.MarkWholeImageDirty();
             }
             this.m_d3dImageWPF.Unlock();
         }
@@ -753,51 +721,54 @@
     }
 
     /// <summary>
-    /// Without a ready device, the back buffer is detached and the lock taken in angab is released.
+    /// Without a ready device, or without a usable surface in the setup in force, the back buffer
+    /// is detached and the lock is released, so the image shows nothing.
     /// </summary>
     public override void angad()
     {
+        // angab does not lock the image when it skips a frame. Every path below ends in Unlock, so
+        // the missing lock is taken here.
+        if (this.m_bFrameSkipped)
+        {
+            this.m_bFrameSkipped = false;
+            this.m_d3dImageWPF.Lock();
+        }
         if (!this.amwtu || this.amtep == null)
         {
-            this.m_d3dImageWPF.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, System.IntPtr.Zero);
+            this.AttachBackBuffer(null);
             this.m_d3dImageWPF.Unlock();
             return;
         }
         // A remote session is detected either by the adapter vendor matching the stored
         // remote-desktop vendor id or by the system reporting a terminal server session.
         bool flag = this.m_iVendorId == this.m_iRemoteDeskTopVendorId || System.Windows.Forms.SystemInformation.TerminalServerSession;
-        if (this.m_bUseAuxSurface)
-        {
-            if (this.amtej == null || this.amtej.NativePointer == System.IntPtr.Zero)
-            {
-                this.m_d3dImageWPF.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, System.IntPtr.Zero);
-                this.m_d3dImageWPF.Unlock();
-                return;
-            }
-        }
-        else if (this.m_bUseSaveSurface)
-        {
-            if (this.amtel == null || this.amtel.NativePointer == System.IntPtr.Zero)
-            {
-                this.m_d3dImageWPF.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, System.IntPtr.Zero);
-                this.m_d3dImageWPF.Unlock();
-                return;
-            }
-        }
-        else if (((this.amtfi == null || this.amtfi.NativePointer == System.IntPtr.Zero || this.m_d3dImageWPF.Width < 1.0 || this.m_d3dImageWPF.Height < 1.0 || this.m_d3dImageWPF.Width != this.m_iBackBufferW || this.m_d3dImageWPF.Height != this.m_iBackBufferH) || flag))
-        {
-            int num = -1;
-            if (this.amtfi == null)
-            {
-                num = this.angei();
-            }
-            this.m_d3dImageWPF.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, this.amtfi.NativePointer);
-            this.amwre.amwoc(num);
-        }
-        // The whole image is marked dirty, so WPF copies the full surface every frame rather than
-        // only the changed areas.
-        System.Windows.Int32Rect rect = new System.Windows.Int32Rect(0, 0, this.m_d3dImageWPF.PixelWidth, this.m_d3dImageWPF.PixelHeight);
-        this.m_d3dImageWPF.AddDirtyRect(rect);
+        SurfaceSetup setup = this.GetSurfaceSetup();
+        // An image without a back buffer reports no size, so a frame that follows a detached one
+        // attaches its surface again in every setup.
+        bool reattach = flag || this.m_d3dImageWPF.Width < 1.0 || this.m_d3dImageWPF.Height < 1.0 || this.m_d3dImageWPF.Width != this.m_iBackBufferW || this.m_d3dImageWPF.Height != this.m_iBackBufferH;
+        int num = -1;
+        if (setup == SurfaceSetup.Device && this.amtfi == null)
+        {
+            num = this.angei();
+            reattach = true;
+        }
+        // The surface is looked up only after angei has run, and it may still be missing then.
+        SharpDX.Direct3D9.Surface surface = this.GetSetupSurface(setup);
+        if (surface == null)
+        {
+            this.AttachBackBuffer(null);
+            this.m_d3dImageWPF.Unlock();
+            return;
+        }
+        if (reattach)
+        {
+            this.AttachBackBuffer(surface);
+            if (setup == SurfaceSetup.Device)
+            {
+                this.amwre.amwoc(num);
+            }
+        }
+        this.MarkWholeImageDirty();
         this.m_d3dImageWPF.Unlock();
         // In remote sessions, D3DImage content may not be presented. A bitmap snapshot is shown in
         // a stretched Image instead, and any Canvas content loses its children first.
@@ -815,6 +786,93 @@
             this.amtby.Stretch = System.Windows.Media.Stretch.Fill;
             this.amtbx.Content = this.amtby;
         }
+    }
+
+    /// <summary>
+    /// The auxiliary surface wins when both flags are set.
+    /// </summary>
+    private SurfaceSetup GetSurfaceSetup()
+    {
+        if (this.m_bUseAuxSurface)
+        {
+            return SurfaceSetup.Auxiliary;
+        }
+        return this.m_bUseSaveSurface ? SurfaceSetup.Save : SurfaceSetup.Device;
+    }
+
+    /// <summary>
+    /// Binds the render target and depth buffer of the auxiliary or save setup. For the device
+    /// setup, the render target already bound is fetched into amtfi.
+    /// </summary>
+    private void BindSurfaceSetup(SurfaceSetup setup)
+    {
+        switch (setup)
+        {
+            case SurfaceSetup.Auxiliary:
+                this.amthm();
+                this.amtep.SetRenderTarget(0, this.amtej);
+                this.amtep.DepthStencilSurface = this.amtek;
+                break;
+            case SurfaceSetup.Save:
+                this.amtho();
+                this.amtep.SetRenderTarget(0, this.amtel);
+                this.amtep.DepthStencilSurface = this.amtem;
+                break;
+            default:
+                // GetRenderTarget returns a new wrapper holding its own reference, so the
+                // previous wrapper is disposed before it is replaced.
+                if (this.amtfi != null && !this.amtfi.IsDisposed)
+                {
+                    this.amtfi.Dispose();
+                }
+                this.amtfi = this.amtep.GetRenderTarget(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the surface the D3DImage shows in the given setup, or null when that surface is
+    /// missing, disposed or without a native pointer.
+    /// </summary>
+    private SharpDX.Direct3D9.Surface GetSetupSurface(SurfaceSetup setup)
+    {
+        SharpDX.Direct3D9.Surface surface;
+        switch (setup)
+        {
+            case SurfaceSetup.Auxiliary:
+                surface = this.amtej;
+                break;
+            case SurfaceSetup.Save:
+                surface = this.amtel;
+                break;
+            default:
+                surface = this.amtfi;
+                break;
+        }
+        if (surface == null || surface.IsDisposed || surface.NativePointer == System.IntPtr.Zero)
+        {
+            return null;
+        }
+        return surface;
+    }
+
+    /// <summary>
+    /// Hands the surface to the D3DImage; null detaches the back buffer. The image must be locked.
+    /// </summary>
+    private void AttachBackBuffer(SharpDX.Direct3D9.Surface surface)
+    {
+        System.IntPtr pointer = (surface != null) ? surface.NativePointer : System.IntPtr.Zero;
+        this.m_d3dImageWPF.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, pointer);
+    }
+
+    /// <summary>
+    /// The whole image is marked dirty, so WPF copies the full surface rather than only the changed
+    /// areas. The image must be locked and have a back buffer.
+    /// </summary>
+    private void MarkWholeImageDirty()
+    {
+        System.Windows.Int32Rect rect = new System.Windows.Int32Rect(0, 0, this.m_d3dImageWPF.PixelWidth, this.m_d3dImageWPF.PixelHeight);
+        this.m_d3dImageWPF.AddDirtyRect(rect);
     }
 
     /// <summary>
@@ -1228,6 +1286,22 @@
     private System.Windows.Int32Rect amtfk = new System.Windows.Int32Rect(0, 0, 1, 1);
 
     /// <summary>
+    /// The surface setups a frame can be drawn to; Device is the device's own render target.
+    /// </summary>
+    private enum SurfaceSetup
+    {
+        Device,
+        Auxiliary,
+        Save
+    }
+
+    /// <summary>
+    /// Set when angab returned without locking the image; angad then takes the lock itself.
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_bFrameSkipped;
+
+    /// <summary>
     /// amtej and amtek are the auxiliary render target and its depth buffer, bound when
     /// m_bUseAuxSurface is set.
     /// </summary>
